Large JPEG figures are awkward to view in the figure window. It asks for a client area as big as the image's pixel size, so a print-resolution figure can run past the edge of the screen, and whatever does not fit is cut off with no way to reach it. A JPEG figure should open with its whole window on screen, shrunk in proportion when it is too big, and stay fully in view as the window is resized. Double-clicking should switch between that view and full size with scrolling. Small pictures should still open at their own size.

The picture branch of the load handler sets `ClientSize = bitmap.Size` and then hands the bitmap to `uiPictureBox`. That suits a figure of a few hundred pixels. It takes no account of the screen, though, and figures meant for print are often several thousand pixels on a side.

The second half of the problem is how the box draws. Nothing here gives `uiPictureBox` a `SizeMode`, so it has the WinForms default, `Normal`, which paints the image unscaled from the top left corner and clips the rest. The box is added straight to the form and nothing around it offers scrolling. Shrinking the window by hand therefore only hides more of the figure.

Take a working area of 1920 by 1040 with window borders of 16 by 39 in total, and a JPEG of 5000 by 4004. Today the form asks for a client area of 5000 by 4004. Windows probably caps that somewhere near the desktop size, but the window still covers the screen and most of the figure is out of reach. With the new sizing, the room for the client area is 1904 by 1001, the two ratios are 0.3808 and 0.25, and the smaller one wins. The client area becomes 1250 by 1001 and the outer window 1266 by 1040.

Size alone is not enough, because a window 1040 high that opens 150 pixels down still hangs off the bottom. So after setting the size I clamp the location to the working area. In that example a window at (200, 150) moves to (200, 0). An 800 by 600 picture at the same spot gets a scale of 1, keeps its client area of 800 by 600, and does not move. A small window does move if Windows happens to place it partly past an edge, which is in keeping with having the whole window on screen.

For drawing, `PictureBoxSizeMode.Zoom` does the proportional scaling, so I don't need my own paint code. Left on all the time, however, it would also enlarge a small picture whenever the user widens the window, and that is a change nobody needs. I therefore use `Zoom` only when the image is larger than the client area in some direction, and `Normal` otherwise. A small picture in a widened window then stays at its own pixels in the top left corner, as now.

That choice depends on the window size, so it has to be made again on every resize. An 800 by 600 picture opens in `Normal`; dragging the client area down to 400 by 600 switches it to `Zoom`, which draws it at 400 by 300 in the middle. Widening the window again brings back the unscaled drawing.

Shrinking alone would trade one loss for another, since fine lettering on a map is unreadable at a quarter of its size. Hence the switch to full size on a double-click. In that state the box stops docking and takes `AutoSize`, so it is exactly as large as the image, and its container supplies the scroll bars.

The container is the main structural choice. I could turn on `AutoScroll` for the form itself, but the HTML viewer shares the form with the picture box, and once the box no longer fills the window the viewer would show through wherever the image is narrower or shorter. A panel that fills the form and holds only the picture box avoids that. It covers the viewer completely and keeps scrolling out of the HTML view. The panel takes the box's place in the form's `Controls`, still after the HTML viewer, and it is now the panel that has to be brought to the front for a JPEG.

A few state details need care. Going back to the fitted view, the panel's scroll position is reset before the box docks again, so the box does not inherit an offset. Going to full size, the box is placed at the origin, which is right only because the panel is unscrolled at that moment. For the same reason the resize handler does nothing in the full-size state: moving the box while the user has scrolled would make the picture jump. The panel can also be resized while no picture is loaded, during set-up or with the HTML view in front, so the refresh returns early when `Image` is null.

A double-click on a picture that already fits in full does nothing. Otherwise the window would enter the full-size state with no visible sign of it, and the next resize would bring scroll bars instead of shrinking. If the window is already in the full-size state, the double-click always goes back, even when the window has since grown large enough. The panel listens for the double-click too, because at full size an image can leave an empty band beside it.

Nothing changes for callers. The edit handler that opens a figure from a clicked link passes the project text and the figure name to the constructor, and that call is untouched. The new sizing sits inside the existing `try`, so a file that cannot be read as a bitmap still falls into the same `catch`. No new user-visible text appears, so there is nothing to localize; the cost is that the double-click is not announced anywhere in the window.

A check should pin down four things: a picture smaller than the working area keeps a client area equal to its pixel size; an oversized one keeps its proportions and its window bounds lie inside the working area; resizing below the picture size selects `Zoom` and growing past it returns to `Normal`; and two double-clicks on an oversized picture, with some scrolling between them, end in the docked view with no offset. Both a very wide and a very tall image are worth trying, since each is limited by a different ratio.

@@ -17,7 +17,10 @@
     private readonly string fileName;
     private readonly ScrText scrText;
     private System.ComponentModel.IContainer components;
+    private Panel uiPicturePanel;
     private PictureBox uiPictureBox;
+    // True while the picture is shown at its own pixel size, with scroll bars where needed.
+    private bool showActualSize;
     private HtmlEditorAdaptor uiHtmlEditor;
 
     private FigureDisplayForm()
@@ -61,12 +64,13 @@
         {
           Bitmap bitmap = new Bitmap(filepath);
           // The window is sized before the image is assigned, so its client area matches the
-          // bitmap's pixel size, not the designer's 412 x 421.
-          ClientSize = bitmap.Size;
+          // bitmap's pixel size, or its proportions if the bitmap is too big for the screen.
+          SizeWindowToPicture(bitmap.Size);
           uiPictureBox.Image = bitmap;
-          // Both viewers dock Fill over the same area, so whichever is brought to the front is the
-          // one shown.
-          uiPictureBox.BringToFront();
+          UpdatePictureView();
+          // The picture panel and the HTML viewer dock Fill over the same area, so whichever is
+          // brought to the front is the one shown.
+          uiPicturePanel.BringToFront();
         }
         catch
         {
@@ -87,6 +91,68 @@
       }
     }
 
+    /// <summary>
+    /// Sizes the window for a picture, scaled down if needed, and keeps the window on the screen.
+    /// </summary>
+    private void SizeWindowToPicture(Size imageSize)
+    {
+      Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+      // The borders and the title bar take some of the available room.
+      Size frameSize = Size - ClientSize;
+      double scale = Math.Min((double)(workingArea.Width - frameSize.Width) / imageSize.Width,
+        (double)(workingArea.Height - frameSize.Height) / imageSize.Height);
+      scale = Math.Min(scale, 1.0);
+      ClientSize = new Size(Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+        Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+
+      Location = new Point(
+        Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width)),
+        Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height)));
+    }
+
+    private bool PictureFitsWindow()
+    {
+      Size imageSize = uiPictureBox.Image.Size;
+      return imageSize.Width <= ClientSize.Width && imageSize.Height <= ClientSize.Height;
+    }
+
+    private void UpdatePictureView()
+    {
+      if (uiPictureBox.Image == null)
+        return;
+
+      if (showActualSize)
+      {
+        uiPictureBox.Dock = DockStyle.None;
+        uiPictureBox.Location = Point.Empty;
+        uiPictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+      }
+      else
+      {
+        uiPicturePanel.AutoScrollPosition = Point.Empty;
+        // Zoom would also enlarge a small picture, so it is used only when shrinking is needed.
+        uiPictureBox.SizeMode = PictureFitsWindow() ? PictureBoxSizeMode.Normal : PictureBoxSizeMode.Zoom;
+        uiPictureBox.Dock = DockStyle.Fill;
+      }
+    }
+
+    private void uiPicturePanel_Resize(object sender, EventArgs e)
+    {
+      // At actual size the panel handles scrolling; repositioning the picture would make it jump.
+      if (!showActualSize)
+        UpdatePictureView();
+    }
+
+    private void uiPicture_DoubleClick(object sender, EventArgs e)
+    {
+      // A picture that already fits is at its actual size, so there is nothing to switch to.
+      if (!showActualSize && PictureFitsWindow())
+        return;
+
+      showActualSize = !showActualSize;
+      UpdatePictureView();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -103,8 +169,10 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.uiPicturePanel = new System.Windows.Forms.Panel();
       this.uiPictureBox = new System.Windows.Forms.PictureBox();
       this.uiHtmlEditor = new quavitra.HtmlEditorAdaptor();
+      this.uiPicturePanel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.uiPictureBox)).BeginInit();
       this.SuspendLayout();
       // 
@@ -116,6 +184,19 @@
       this.uiPictureBox.Size = new System.Drawing.Size(412, 421);
       this.uiPictureBox.TabIndex = 0;
       this.uiPictureBox.TabStop = false;
+      this.uiPictureBox.DoubleClick += new System.EventHandler(this.uiPicture_DoubleClick);
+      // 
+      // uiPicturePanel
+      // 
+      this.uiPicturePanel.AutoScroll = true;
+      this.uiPicturePanel.Controls.Add(this.uiPictureBox);
+      this.uiPicturePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.uiPicturePanel.Location = new System.Drawing.Point(0, 0);
+      this.uiPicturePanel.Name = "uiPicturePanel";
+      this.uiPicturePanel.Size = new System.Drawing.Size(412, 421);
+      this.uiPicturePanel.TabIndex = 0;
+      this.uiPicturePanel.DoubleClick += new System.EventHandler(this.uiPicture_DoubleClick);
+      this.uiPicturePanel.Resize += new System.EventHandler(this.uiPicturePanel_Resize);
       // 
       // uiHtmlEditor
       // 
@@ -143,12 +224,13 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(412, 421);
       this.Controls.Add(this.uiHtmlEditor);
-      this.Controls.Add(this.uiPictureBox);
+      this.Controls.Add(this.uiPicturePanel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
       this.Name = "FigureDisplayForm";
       this.Text = "#Replace at runtime (do not localize)";
       this.Load += new System.EventHandler(this.FigureDisplayForm_Load);
       ((System.ComponentModel.ISupportInitialize)(this.uiPictureBox)).EndInit();
+      this.uiPicturePanel.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
